A big win always runs its full length, up to several seconds for a Mega or Epic, and the only way to cut it short is to cancel it, which hides everything. Players who tap to skip should see the final banner for their tier land at once and then clear as usual.

Today `FireBigWin` starts `BigWinAnimation` by string name. That coroutine steps through Big, then Mega, then Epic, using waits based on `AnimTime`, and only at the end calls `ClearSprites`. The single early exit is `CancelBigWin`. It stops the coroutine and leaves every sprite inactive, so the player never sees which tier they reached. Take an Epic win with `AnimTime` 12. Epic drops at 7s and its clear starts at 11.5s. Under the present code, cancelling at 2s shows nothing at all.

I want a public `SkipBigWin` that jumps to the result. The simplest base is `CancelBigWin`, because it already stops `BigWinAnimation` and hides all four sprites, which is exactly the clean state I need. After it runs, a short second coroutine picks the final sprite for the stored `WinType`, drops it with `DropSpriteAndFlashNumbers` and the stored `ActionOnHit`, waits one second, and calls `ClearSprites`. The drop sequence already pops the text and runs the flash. It also finishes within 0.625s, so I don't need a copy of the closing flash sequence. With the same Epic example, skipping at 2s means Epic lands at 2.25s, clears from 3s, and is inactive by 3.5s. The hit callback fires once, not three times, which suits a skip.

Because this second coroutine also starts by string name, `CancelBigWin` has to stop it as well. Otherwise a cancel issued during a skip would still let the final banner clear afterwards. `SkipBigWin` calls `CancelBigWin` first, so a repeated skip restarts cleanly instead of stacking. If `WinType` is `Null`, `ClearSprites` has no case for it and Big would be left up, so the skip does nothing beyond the cancel. The roll-up loop started through `SlotsAudioManager` probably keeps playing; that belongs to the audio side and stays outside this change.

A test should check three things. Skipping a Mega win leaves only Mega active and then inactive about 1.5s later. `ActionOnHit` runs exactly once. Cancelling during the skip leaves every sprite inactive.

@@ -178,6 +178,28 @@
 	}
 
 	/// <summary>
+	/// Stops the running animation and drops only the final banner for the stored tier, then
+	/// clears it after a second. The hit callback fires once, as that banner lands.
+	/// </summary>
+	public void SkipBigWin() {
+		CancelBigWin();
+		if (WinType == BigWinType.Null) {
+			return;
+		}
+		StartCoroutine("SkippedBigWinAnimation");
+	}
+
+	public IEnumerator SkippedBigWinAnimation() {
+		tk2dSprite finalSprite = WinType == BigWinType.FiveOfAKind ? FiveOfAKind
+			: WinType == BigWinType.EpicWin ? Epic
+			: WinType == BigWinType.MegaWin ? Mega
+			: Big;
+		DropSpriteAndFlashNumbers(finalSprite, ActionOnHit);
+		yield return new WaitForSeconds(1f);
+		ClearSprites();
+	}
+
+	/// <summary>
 	/// Earlier tiers were already cleared mid-animation, and Null matches no case.
 	/// </summary>
 	public void ClearSprites() {
@@ -208,6 +230,7 @@
 	/// </summary>
 	public void CancelBigWin() {
 		StopCoroutine("BigWinAnimation");
+		StopCoroutine("SkippedBigWinAnimation");
 		var allSprites = new List<tk2dSprite>(){ Big, Epic, Mega, FiveOfAKind };
 		foreach(var sprite in allSprites) {
 			sprite.color = new Color(1, 1, 1, 1);
